Armour creation fails late and vaguely when the catalogue does not fully cover what is asked for. Creating a random armour of a rarity draws any slot, including slots that have no armour of that rarity, and then fails with a generic "no matching element" error. Creating by id accepts an id the catalogue does not know, so the broken item can reach the save and only fail when it is first read. Armour creation should only draw slots that can be filled. It should reject impossible requests when the item is created, with a message naming the id, rarity or slot. Callers should also be able to ask which slots a rarity can fill.

The creation paths in ArmorItem assume the armour catalogue covers every request. Create(Rarity) builds the list of distinct ArmorSlotEnum values and picks one uniformly. It passes that slot on to Create(rarity, slot, progress, level). That overload filters StuffManager.Instance.Armors by rarity and slot and, if nothing fits the level interval, falls back to found.OrderBy(...).First(). When the filtered list is empty, that First throws InvalidOperationException with the framework's generic "sequence contains no elements" text. The message does not say which rarity or slot was missing.

The random path makes this worse. Suppose the catalogue has armour of some rarity only for the Head slot. Today Create(rarity) still draws every slot value with equal chance. Every draw that lands on a slot other than Head throws, so the failure is intermittent. It is the kind that shows up in reward rolls and balance testing rather than in a quick check. The comment on that method even promises "each slot value has an equal chance". That is only true when every slot is covered.

Create(int stuffId) has the opposite problem: it checks nothing. It builds the item with whatever id it is given. The catalogue lookup happens only later, in the StuffArmor getter, through First. So an unknown id gives a healthy-looking ArmorItem that can be added to the armoury and persisted. Only StuffId is saved, because the cached StuffArmor is NonSerialized. The item then throws on the first read of Rarity, Icon, Armor or anything else that goes through StuffArmor. By then the bad value sits in saved data, far from the call that produced it.

The fix belongs in this file because the file owns the mapping from requests to catalogue entries. I want three behaviours. First, the random-slot overload draws only from slots that actually have armour of the requested rarity, still with equal chance per slot value. Second, every way of asking for something the catalogue cannot provide fails at creation with a message that names the missing id, rarity or slot. Third, there is a public way to ask which slots a rarity can fill, so callers such as the balance code can decide before they call.

To keep the lookups in one place, I add two private helpers. FindArmor(stuffId) returns the catalogue entry or null through FirstOrDefault. FindArmors(rarity, slot) returns the filtered list. The StuffArmor getter, Create(int), Create(rarity, slot, ...) and the new public GetAvailableSlots(rarity) all use them, so the filtering cannot drift apart between paths. GetAvailableSlots keeps the Distinct over Helper.GetEnumValues<ArmorSlotEnum>(). Its existing comment explains why: enum members that share a value must not count twice. It then keeps only slots whose FindArmors list is not empty. It returns a List, so I need System.Collections.Generic imported.

I considered another approach for the missing rarity and slot case: fall back to the nearest rarity that has armour for that slot. The current code already falls back across levels, so this is tempting. But rarity is what rewards and prices are keyed on. MaximumUpgrades, UpgradePrice and Salvage all read the rarity, so quietly handing out a different rarity would change the economy behind the caller's back. Failing clearly is the honest behaviour. The new query lets callers avoid the failure in the first place.

On exception types, I stay as close to today as I can. Both the empty rarity-and-slot case and the unknown id in the getter already surface as InvalidOperationException, so they stay InvalidOperationException and only gain a useful message. Create(Rarity) also throws InvalidOperationException when no slot at all has that rarity. I need an explicit check there: with an empty slot list, Random.Range(0, 0) would return 0 and the index would throw ArgumentOutOfRangeException instead. Create(int) gains a new failure where there was none. That one is an ArgumentException naming the stuffId parameter, because the caller passed a bad argument. I write the parameter name as a string literal and build the messages with concatenation, to match the file's older C# style.

For the getter, the cache logic stays the same. It refetches when the field is null or holds a different StuffId. If the lookup returns null, it throws with the id in the message. The field is left null, so a later read after the catalogue changes simply tries again. Create rejects unknown ids from now on, but items built through the empty constructor during legacy loading, or loaded from older saves, can still carry one. So the getter keeps a check of its own. Its comment is updated to say so, and the file header gains a sentence about the up-front checks.

Here are two worked examples. Take Create(rarity) with a catalogue that only has Head armour at that rarity. Today a non-Head slot is drawn most of the time, and the call throws the generic First error. Afterwards GetAvailableSlots returns just Head, the draw always picks Head, and a Head armour comes back, chosen by the same level logic as before. Now take Create(rarity, slot, progress, level) for a pair with no armour at all. Today that throws the generic error from the fallback First. Afterwards it throws InvalidOperationException whose message names the rarity and the slot. When matches exist, nothing changes. With minimums 5 and 15 at level 12, the fallback still picks the entry with minimum 15, because its distance of 3 beats 7. That final First can no longer throw, so I trim that clause from the comment.

For existing callers with a fully covered catalogue, nothing changes. The balance code's call by rarity and slot and the starting Common armour in CharacterData go through the same selection and get the same items. The only difference is the message when coverage is missing. CombatBot builds items through the constructor and is unaffected. The testing tool's Create(rarity) now never trips on a gap, though the per-slot distribution then covers only the available slots.

Tests should pin down four things. Create(int) with an unknown id throws ArgumentException before any item exists. GetAvailableSlots lists only covered slots, each once even when enum members share a value. Create(rarity) returns armour only from covered slots and throws InvalidOperationException for a rarity with no armour. The explicit-slot overload's error names both rarity and slot. A regression case should also check that the level-interval preference and the nearest-minimum fallback still choose the same entries as now.

@@ -4,9 +4,12 @@
  * non-serialized field, so a deserialized item fetches it again when first read. Armour value,
  * upgrade cap, upgrade price and salvage all reuse the shared formulas on WeaponItem. The Create
  * overloads pick a catalogue entry either by id or by rarity and slot, then roll the modifier from
- * the character's current level progress.
+ * the character's current level progress. They check the catalogue up front: an unknown id or a
+ * rarity and slot with no armour is rejected at creation, and a random slot is only drawn from the
+ * slots that have armour of the requested rarity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -47,9 +50,14 @@
         {
             get
             {
-                // First throws when no catalogue armour has this StuffId.
+                // Throws when no catalogue armour has this StuffId, naming the id; Create refuses
+                // such ids, but loaded items and items set up by hand can still carry one.
                 if (stuffArmor == null || stuffArmor.StuffId != StuffId)
-                    stuffArmor = StuffManager.Instance.Armors.First(o => o.StuffId == StuffId);
+                {
+                    stuffArmor = FindArmor(StuffId);
+                    if (stuffArmor == null)
+                        throw new InvalidOperationException("No catalogue armour has stuff id " + StuffId + ".");
+                }
                 return stuffArmor;
             }
         }
@@ -80,6 +88,9 @@
 
         public static ArmorItem Create(int stuffId)
         {
+            // Rejects the id here rather than letting the item be saved and fail on first read.
+            if (FindArmor(stuffId) == null)
+                throw new ArgumentException("No catalogue armour has stuff id " + stuffId + ".", "stuffId");
             return Create(stuffId, CharacterData.Instance.LevelProgress, CharacterData.Instance.Level);
         }
 
@@ -91,10 +102,23 @@
 
         public static ArmorItem Create(Rarity rarity)
         {
-            // Distinct keeps enum members that share a value from counting twice, so each slot
-            // value has an equal chance.
-            var slots = Helper.GetEnumValues<ArmorSlotEnum>().Distinct().ToList();
+            // Only slots with armour of this rarity take part, each slot value with an equal chance.
+            var slots = GetAvailableSlots(rarity);
+            if (slots.Count == 0)
+                throw new InvalidOperationException("No catalogue armour has rarity " + rarity + ".");
             return Create(rarity, slots[UnityEngine.Random.Range(0, slots.Count)]);
+        }
+
+        /// <summary>
+        /// The slots that have at least one catalogue armour of the given rarity, each slot value
+        /// listed once.
+        /// </summary>
+        public static List<ArmorSlotEnum> GetAvailableSlots(Rarity rarity)
+        {
+            // Distinct keeps enum members that share a value from counting twice.
+            return Helper.GetEnumValues<ArmorSlotEnum>().Distinct()
+                .Where(slot => FindArmors(rarity, slot).Count > 0)
+                .ToList();
         }
 
         public static ArmorItem Create(Rarity rarity, ArmorSlotEnum slot)
@@ -104,14 +128,26 @@
 
         public static ArmorItem Create(Rarity rarity, ArmorSlotEnum slot, float progress, int level)
         {
-            var found = StuffManager.Instance.Armors.Where(o => o.Rarity == rarity && o.Slot == slot).ToList();
+            var found = FindArmors(rarity, slot);
+            if (found.Count == 0)
+                throw new InvalidOperationException("No catalogue armour has rarity " + rarity + " for slot " + slot + ".");
             // Prefers a random entry whose level interval contains the level, shuffling by random
             // sort keys. If none contains it, it takes the entry whose interval minimum is
             // nearest: at level 12, minimums 5 and 15 give distances 7 and 3, so the second is
-            // chosen. First throws when no armour matches the rarity and slot at all.
+            // chosen.
             var stuff = found.Where(o => o.LevelInterval.Contain(level)).OrderBy(o => UnityEngine.Random.value).FirstOrDefault()
                 ?? found.OrderBy(o => Mathf.Abs(o.LevelInterval.Min - level)).First();
             return Create(stuff.StuffId, progress, level);
         }
+
+        static StuffArmor FindArmor(int stuffId)
+        {
+            return StuffManager.Instance.Armors.FirstOrDefault(o => o.StuffId == stuffId);
+        }
+
+        static List<StuffArmor> FindArmors(Rarity rarity, ArmorSlotEnum slot)
+        {
+            return StuffManager.Instance.Armors.Where(o => o.Rarity == rarity && o.Slot == slot).ToList();
+        }
     }
 }
